Ammo_Add works out which of the five item slots holds the named weapon by reading each slot's first child. Two things go wrong. An empty item place has no child, so the lookup throws before any refill happens. A weapon the player doesn't carry quietly falls back to slot 0. The enemy-drop path refreshes all four weapons this way, so the in-hand label ends up showing another weapon's count, and an arrow can flash on the wrong button. Empty slots should simply not match. A weapon that no slot carries should still have its count refilled and the sound played, but no slot's label or arrow should change.

Ammo_Add picks a slot index by comparing the weapon name with the first child of five transforms: ItemPos_2 under the arms, then ItemPlace_1 to ItemPlace_4 under the body. Each test calls GetChild(0) directly. The index starts at 0 and stays 0 when nothing matches. The comment beside it states this outright: an unlisted weapon falls back to the SAmmo0 label and the WSwitch0 arrow.

That design causes two separate faults. The first is the empty slot. An item place with no child, or an empty hand, has childCount 0, and GetChild(0) on it throws. The chain runs in order and stops at the first match, so the throw only happens when the weapon is not found in an earlier slot. Suppose the player carries SniperWeap in ItemPlace_4 and ItemPlace_3 is empty. A call for "SniperWeap" never reaches slot 4, because reading slot 3 already throws. The refill, the label, the arrow and the sound are all lost.

The second fault is the silent fallback to slot 0. The enemy manager calls Ammo_Add with false for RocketWeap, BigboyWeap, SniperWeap and AssaultWeap in turn, probably to refresh every label after a drop. Take a player holding AssaultWeap with 25 rounds who carries no rocket launcher. The "RocketWeap" call matches nothing, so weap_slot stays 0. SAmmo0 exists, so the guard lets the call through, and the label switch writes ammo_Rocket into SAmmo0, say "0". The in-hand label now reads 0 while the gun in hand has 25. Whether the "AssaultWeap" call later writes 25 back depends only on the order of the calls. When arrowShow is true for a non-carried weapon, the refill arrow also flashes on WSwitch0, which marks the wrong button.

I want both faults handled by the slot lookup itself. For the empty slot, I add a small private predicate that is true only when the slot has at least one child and that child's name equals the weapon. The if/else chain keeps its shape and order, 0 to 4 with the first match winning, and each comparison goes through the predicate. I considered turning the five transforms into an array and looping over it. That would change more than the bug needs and hide the fixed order the comment describes. A try/catch around GetChild would be worse, because it treats a normal game state, an empty pocket, as an error.

For the fallback, weap_slot starts at -1 instead of 0. After the chain, -1 means "no slot carries this weapon". The open question is what a call for a non-carried weapon should do. Today, with arrowShow set, it refills as long as SAmmo0 exists, so pickups for weapons not in the inventory still add ammo. I keep that: the count belongs to PlayerJoystick_Script, not to any slot, and dropping the ammo would be a new loss for the player. What must stop is the write to someone else's label and arrow. So the label-existence guard applies only when a slot was found. The refill block then runs as before. After it, a -1 slot plays the sound and returns, before the label switch and the arrow code.

Playing the sound on that path keeps what callers hear today. The enemy-drop path currently plays the effect once per call, and with this fix it still does. The refill block itself is untouched, including its uncapped addition of the max value, because that is documented behaviour and not part of this bug.

One behaviour does shift slightly. When SAmmo0 is missing and the weapon is in no slot, the old code returned before the refill, because it was checking SAmmo0's label. The new code refills in that case, since no slot label is involved. I think that is the consistent reading: a missing label should only block refills for the slot it belongs to.

Several comments become false and need updating. The one on the weap_slot declaration must describe -1 and no fallback. The block comment before the chain must say that empty slots never match. The comment on the label guard must say it applies only to a found slot. The file header describes Ammo_Add as "finds which of five item slots carries the named weapon, then refills it and updates that slot's label and arrow", and it needs a clause for the not-carried case.

For a carried weapon in a non-empty slot nothing changes. Take a player holding AssaultWeap with 12 rounds and a max of 30, calling Ammo_Add("AssaultWeap", true). Slot 0 matches as before, SAmmo0 is checked, the count becomes 42, SAmmo0 reads "42", the WSwitch0 arrow clone appears, and the sound plays. With an empty ItemPlace_2 and the sniper in ItemPlace_3, a call for "SniperWeap" now skips slot 2 and lands on slot 3 instead of throwing.

HGWeap has no count in the refill switch, so for a non-carried HGWeap only the sound plays. An unknown weapon name behaves the same way. Previously an unknown name could still put an arrow on WSwitch0 when arrowShow was set, and that no longer happens. Show_RemainAmmo only ever writes SAmmo0 for the held weapon and never looks up slots, so it needs no change. The weapon-switch path in the inventory script passes a name it just switched to, which will normally be in a slot, so it behaves as before.

A test should cover three cases. First, an empty item place ahead of the matching slot: the call must not throw, and the correct SAmmoN label must change. Second, an empty hand: no throw at slot 0. Third, a call for a non-carried weapon with arrowShow false: SAmmo0 must keep its text and no gAClone must appear under WSwitch0. With arrowShow true in that third case, the weapon's count must rise by its max and still no label or arrow must change.

@@ -5,7 +5,8 @@
  * player. Every public method relies on those references, so Awake has to have run before any of
  * them is called. Show_RemainAmmo rewrites only the in-hand label. Ammo_Add first finds which of
  * five item slots carries the named weapon, then refills it and updates that slot's label and
- * arrow. Grenade_Add runs the same refill, arrow and sound steps for the grenade count kept in
+ * arrow; a weapon that no slot carries, empty slots included, only has its count refilled and the
+ * sound played. Grenade_Add runs the same refill, arrow and sound steps for the grenade count kept in
  * PlayerInv_Scr.
  */
 using UnityEngine;
@@ -61,9 +62,9 @@
     //
     public void Ammo_Add(string weap, bool arrowShow) {
         
-        // Stays 0 when weap matches no slot, so an unlisted weapon falls back to the SAmmo0 label
-        // and the WSwitch0 arrow.
-        int weap_slot = 0;
+        // Stays -1 when weap matches no slot. Such a weapon has no label or arrow of its own, so it
+        // never borrows the SAmmo0 label or the WSwitch0 arrow of the item in hand.
+        int weap_slot = -1;
         // WSwitch0 is on hand
         Transform slot_0;
         // 进入是否存在此物品的check
@@ -74,27 +75,29 @@
 
         // Slot 0 is the item held in the arms and slots 1 to 4 are the body item places. Each slot
         // is matched only by the name of its first child, checked in order 0 to 4, and the first
-        // match wins.
+        // match wins. An empty slot has no child to read, so it never matches and the check moves
+        // on to the next slot.
         slot_0 = ply.transform.Find("Body").transform.Find("Arms").transform.Find("ItemPos").transform.Find("ItemPos_2").transform;
 
-        if (slot_0.GetChild(0).name == weap) {
+        if (Slot_Carries(slot_0, weap)) {
             weap_slot = 0;
         }
-        else if (slot_1.GetChild(0).name == weap) {
+        else if (Slot_Carries(slot_1, weap)) {
             weap_slot = 1;
         }
-        else if (slot_2.GetChild(0).name == weap) {
+        else if (Slot_Carries(slot_2, weap)) {
             weap_slot = 2;
         }
-        else if (slot_3.GetChild(0).name == weap) {
+        else if (Slot_Carries(slot_3, weap)) {
             weap_slot = 3;
         }
-        else if (slot_4.GetChild(0).name == weap) {
+        else if (Slot_Carries(slot_4, weap)) {
             weap_slot = 4;
         }
 
         // With no label for the found slot, the method returns before any refill, arrow or sound.
-        if (GameObject.Find("SAmmo" + weap_slot.ToString()) == null) {
+        // A weapon that no slot carries has no label to check and goes on to the refill.
+        if (weap_slot >= 0 && GameObject.Find("SAmmo" + weap_slot.ToString()) == null) {
             return;
         }
 
@@ -118,6 +121,13 @@
         }
 
 
+        // A weapon that no slot carries keeps its refilled count but touches no label or arrow,
+        // so the in-hand SAmmo0 label and the WSwitch0 arrow are left alone; only the sound plays.
+        if (weap_slot < 0) {
+            audEff_Scr.PlayEffect("TurretPlace");
+            return;
+        }
+
         // Runs whether or not arrowShow is set, so a call with false only refreshes the label and
         // plays the sound. HGWeap always shows "---".
         switch (weap) {
@@ -166,6 +176,12 @@
         audEff_Scr.PlayEffect("TurretPlace");
     }
 
+    // True when the slot holds at least one item and its first child carries the weapon name.
+    // An empty slot has no first child, so it never matches.
+    private bool Slot_Carries(Transform slot, string weap) {
+        return slot.childCount > 0 && slot.GetChild(0).name == weap;
+    }
+
     //-------------------
     // GRENADE ADD
     //
